The storage account settings repeat the same three-way mode check once per property, with identical Desarrollo and fallback branches that both return the Dev value. The web service URI check has the same problem: a Localhost branch and a final else that return the same endpoint. This makes the Prod/Dev rule easy to get wrong when a value is added or the rule changes. Please express each mode rule once. Every mode, including an out-of-range value, must still give exactly the value it gives today, and nothing callers read should change.

Inside StorageAccountConfig, the properties AccountKey1, AccountKey2 and AccountName each carry their own if / else if / else chain over DeployMode. The chain compares against Produccion, then against Desarrollo, then falls into a final else. In all three the Desarrollo branch and the final else return the same Dev field. So the real rule is one comparison: Produccion gives the Prod field and anything else gives the Dev field. It is written out three times at twelve lines each, and the middle comparison never decides anything.

The class summary already states that rule in words: Prod only in Produccion, Dev for both Desarrollo and Localhost, because there are no local storage credentials. The code reflects that statement only indirectly. A reader has to check each chain to confirm that the two trailing returns really match. Anyone changing the rule later, for example to give Localhost its own account, has to change three chains identically. Missing one would leave a key and a name pointing at different accounts. That mismatch would only appear as an authentication failure against storage.

I want the rule in a single private helper inside StorageAccountConfig. It takes the Prod value and the Dev value and returns the Prod value when DeployMode equals Produccion, the Dev value otherwise. Each property getter then becomes one line passing its own pair, such as accountKey1_Prod and accountKey1_Dev. The pairing of fields is then the only thing that differs between the properties. That is the only thing that should differ.

The code suggests two other ways to do this. One is a switch in each getter. It still repeats the mode logic three times and only changes its shape. The other is a dictionary from ModeTypeEnum to value. That changes behaviour for a value outside the three defined members. Today such a value, for example (ModeTypeEnum)7 cast from an int, falls into the final else and gets the Dev field. A dictionary lookup would throw unless I add a fallback, and that would rebuild the same rule in a roundabout way. A plain comparison in one place keeps the out-of-range case exactly as it is.

Static initialization order needs care. The fields _accountKey1, _accountKey2 and _accountName are initialized from these properties before the deployMode field's own initializer runs. They rely on DeployMode reading the enum default, which is Produccion. The helper reads DeployMode through the same public getter the chains used, so this sequence is unchanged. The first access to StorageAccountConfig still runs its field initializers before the getter returns. The helper only reads fields that are set by then.

Two examples show the result. With DeployMode set to Localhost, AccountKey1 now fails both comparisons and returns accountKey1_Dev from the final else. After the change, the helper sees that Localhost is not Produccion and returns accountKey1_Dev. With DeployMode left at its default, AccountName returns accountName_Prod from the first branch now, and from the helper's Produccion case afterwards. Desarrollo goes to the Dev field both before and after.

WebServicesConfig.getURI has the same redundancy in a different form. It checks Produccion, then Desarrollo, then Localhost, and ends with an else. Both the Localhost branch and the else return URI_Local. The Localhost test therefore cannot change the result. I will reduce it to two early returns for Produccion and Desarrollo, followed by an unconditional return of URI_Local.

I will not route getURI through the storage helper. Its rule has three outcomes, not two: Localhost has its own endpoint, as its summary says. Forcing it into a two-way helper would either be wrong or need a second helper used only once. I also will not turn the chain into a switch. Two early returns are the shortest form that keeps the fallback readable.

The summary on getURI currently says the last else is reached only by a value outside the three defined modes. Once the Localhost branch is gone, that is no longer true: the final return serves Localhost and out-of-range values alike. I will rewrite the comment to say that Localhost's endpoint is also the fallback, and that this is why Localhost needs no branch of its own. The StorageAccountConfig summary stays accurate about the rule. I will extend it so it says the choice is made in one place, and give the helper a short summary of its own stating what it returns.

Callers see no difference. The property names, their static string type and their public visibility stay the same. The helper is private, so no other class gains access to anything new. UpdatePrivateFields still reads the three properties after the DeployMode setter has stored the new value. The _account fields therefore still take the mode's built-in values when the mode changes. The order of operations in the setter is untouched.

The program configuration form restores StaticConfig.DeployMode and enumerates the enum's names. The mail emission code compares DeployMode to Desarrollo, and the certification tools format connection strings from _accountName and the keys. None of these depend on how the getters are written, only on what they return, and that stays the same for every input.

The existing test only asserts that getURI contains the production path under the default mode. A test for this refactor should go further. For each of Produccion, Desarrollo and Localhost, it should set DeployMode and assert which of the Prod or Dev values the three storage properties return. It should also assert that Localhost gives the localhost endpoint from getURI while storage still gives Dev. It should cast an out-of-range integer to ModeTypeEnum and check that storage falls back to Dev and getURI to the local endpoint. The placeholder key values for Prod are identical to each other, so the test should compare AccountName rather than the keys to tell Prod from Dev. It also needs to restore DeployMode to Produccion afterwards, because the setting is global and also rewrites the _account fields.

What I am leaving alone is just as important. The credential fields keep their values character for character. The enums keep their member order, since Produccion must remain value 0 for the initializer reasoning to hold. UseStorageSetting and the DELETE handler are unrelated to the mode rule and stay as they are. The top-level field initializers still duplicate what UpdatePrivateFields does, but a void method cannot be called from a field initializer. Folding them together would mean moving initialization into a static constructor. That would change when the outer type initializes relative to its first access, so I am not touching it here.

@@ -61,8 +61,9 @@
         }
 
         /// <summary>
-        /// Each property picks the Prod value only in Produccion and the Dev value for both
-        /// Desarrollo and Localhost, because there are no local storage credentials.
+        /// Each property picks the Prod value only in Produccion and the Dev value in every other
+        /// mode, Desarrollo and Localhost alike, because there are no local storage credentials.
+        /// That choice is made in one place so the three properties cannot drift apart.
         /// </summary>
         public static class StorageAccountConfig
         {
@@ -75,43 +76,28 @@
             private static string accountKey2_Prod = "STORAGE_ACCOUNT_KEY_PROD_PLACEHOLDER";
             private static string accountName_Prod = "STORAGE_ACCOUNT_NAME_PROD_PLACEHOLDER";
 
+            /// <summary>
+            /// Returns prod only when DeployMode is Produccion and dev for any other value,
+            /// including one outside the three defined modes.
+            /// </summary>
+            private static string ForMode(string prod, string dev)
+            {
+                return DeployMode == ModeTypeEnum.Produccion ? prod : dev;
+            }
+
             public static string AccountKey1
             {
-                get
-                {
-                    if (DeployMode == ModeTypeEnum.Produccion)
-                        return accountKey1_Prod;
-                    else if (DeployMode == ModeTypeEnum.Desarrollo)
-                        return accountKey1_Dev;
-                    else
-                        return accountKey1_Dev;
-                }
+                get { return ForMode(accountKey1_Prod, accountKey1_Dev); }
             }
 
             public static string AccountKey2
             {
-                get
-                {
-                    if (DeployMode == ModeTypeEnum.Produccion)
-                        return accountKey2_Prod;
-                    else if (DeployMode == ModeTypeEnum.Desarrollo)
-                        return accountKey2_Dev;
-                    else
-                        return accountKey2_Dev;
-                }
+                get { return ForMode(accountKey2_Prod, accountKey2_Dev); }
             }
 
             public static string AccountName
             {
-                get
-                {
-                    if (DeployMode == ModeTypeEnum.Produccion)
-                        return accountName_Prod;
-                    else if (DeployMode == ModeTypeEnum.Desarrollo)
-                        return accountName_Dev;
-                    else
-                        return accountName_Dev;
-                }
+                get { return ForMode(accountName_Prod, accountName_Dev); }
             }
         }
 
@@ -122,8 +108,8 @@
             private static string URI_Local = "http://localhost:29997/svcUpload.svc";
 
             /// <summary>
-            /// Unlike storage, Localhost has its own endpoint; the last else is reached only by a
-            /// value outside the three defined modes.
+            /// Unlike storage, Localhost has its own endpoint; it is also the fallback for a value
+            /// outside the three defined modes, so Localhost needs no check of its own.
             /// </summary>
             public static string getURI
             {
@@ -131,12 +117,9 @@
                 {
                     if (DeployMode == ModeTypeEnum.Produccion)
                         return URI_Prod;
-                    else if (DeployMode == ModeTypeEnum.Desarrollo)
+                    if (DeployMode == ModeTypeEnum.Desarrollo)
                         return URI_Dev;
-                    else if (DeployMode == ModeTypeEnum.Localhost)
-                        return URI_Local;
-                    else
-                        return URI_Local;
+                    return URI_Local;
                 }
             }
         }
